The property path formatter only works one way. It turns a pmmdh member into its path text, either as a string or through an XML writer, but nothing turns that text back into the member. Code that receives such a path has to compare strings for itself and can drift from the table kept here. We want the same ten paths to be readable back into their members, both from a plain string and from the value an XML reader stands on. Matching should be exact, and unknown text should be refused with the same kind of exception an unknown member gets today. Existing output must not change.

The class is a mapping with only one direction. The header says as much: each of ten pmmdh members maps to a fixed colon-separated string, Write sends it to an XmlWriter and ToText returns it. Given pmmdh.wfuma, ToText returns "distributionlist:Members:Member". Given that string, neither method helps, because both take a pmmdh value and produce text.

The cost falls on whoever receives a path. They have to write their own comparison against literals such as "contacts:EmailAddress", and that comparison lives away from the table. The header already warns that two lists inside this class can drift apart if only one is changed, and a copy somewhere else would be easier still to forget. I do not know which callers need this first, but code that reads back what Write has emitted is probably the natural one.

I want the input side to mirror the output side. Write pairs with a Read that takes an XmlReader, and ToText pairs with a FromText that takes a string. Read stays tiny: it pulls the text with ReadContentAsString and hands it to FromText, so the two readers cannot disagree. The positioning rule mirrors too. The summary on Write says the writer must already be where a value is allowed, so Read expects the reader to stand on the value, meaning an attribute or the text inside an element. On an element's start tag, ReadContentAsString throws InvalidOperationException, and the summary should tell callers where to stand.

For FromText I choose a plain switch over the string, with the ten pairs in the order the others use. One alternative is to walk the enum's values and compare each with ToText. That would save repeating the literals, but ToText throws for any member it has no case for, so the loop would fail on text that merely sorts after such a member, and whether pmmdh has members beyond these ten still has to be checked. A dictionary built on first use would also work, but it is a second style of table for ten entries, and the switch is what a reader of this class already expects.

The price is a third copy of the pairs, so the header has to change. It currently says that both switches must be edited together, which would become false advice. It should name all three methods and say what goes wrong when one is missed: a path gets written that can no longer be read back. I considered making Write call ToText to get rid of one list, but that rearranges working output code for a request that only concerns input, so I leave both existing switches as they are.

Unknown text needs a decision. ToText throws ArgumentOutOfRangeException with a message built by bhyyi.koaov around the offending value, and I use the same exception and wording for FromText, with "text" as the parameter name. A caller that already handles the failure in one direction then handles it in the other. Returning some default member instead would be worse, since the caller would carry on with a property that nobody named. When the failure comes through Read, the parameter name still says "text" although Read has no such parameter; that is a little odd, but wrapping the exception would only add a second failure type, so I state it in the summary.

Two inputs show the difference. Today pmmdh.scynw goes out through Write as contacts:PhysicalAddress:City, the example the summary itself gives, and there is no call here that accepts that text. Afterwards, Read on an attribute or element value holding it returns pmmdh.scynw, and FromText does the same for the bare string. For "Contacts:EmailAddress", with a capital C, FromText goes to its default branch and throws, and the message should read "Argument value 'Contacts:EmailAddress' is out of range of valid values.", assuming bhyyi.koaov fills the placeholder in the usual way.

Exactness is deliberate. A C# switch on a string compares ordinally, so case and surrounding spaces matter. The strings are fixed tokens, and Write puts each one out as a single value with no padding, so a round trip never needs trimming. Being lenient would mean accepting spellings this class never produces, and that is hard to take back once someone depends on it. Null and the empty string match no case, so both end in the same exception rather than needing a check of their own.

Nothing changes for present callers. Write and ToText keep their signatures and their bodies, and only their summaries gain a pointer to the matching reader. No new import is needed, because XmlReader lives in System.Xml, which already supplies XmlWriter.

The test that matters most is the round trip: for each of the ten members, FromText of ToText gives the member back, and Read gives it back from a small document that Write has filled, once through an attribute and once through element text. That catches a mistyped literal in any of the three lists. Beyond it, I would pin that a wrong-case path, a path with a trailing space, an empty string and null all throw ArgumentOutOfRangeException, and that a partial path such as "contacts:PhysicalAddress" is refused rather than matched to one of its parts.

@@ -1,8 +1,10 @@
 /*
- * Maps each of ten pmmdh members to a fixed colon-separated path string. Write sends that string
- * to an XmlWriter, and ToText returns it to callers that build text themselves. Both switches hold
- * the same ten pairs in the same order, so adding or renaming a member means editing both, or the
- * two outputs drift apart.
+ * Maps each of ten pmmdh members to a fixed colon-separated path string, and back again. Write
+ * sends that string to an XmlWriter, and ToText returns it to callers that build text themselves.
+ * FromText turns such a string into its member, and Read does the same for the value an XmlReader
+ * stands on. The switches in Write, ToText and FromText hold the same ten pairs in the same order,
+ * so adding or renaming a member means editing all three, or a path that is written can no longer
+ * be read back.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,7 @@
 		/// <summary>
 		/// Writes the whole path as one text value through the caller's writer, which must already
 		/// be at a place where a value is allowed. For example, pmmdh.scynw writes
-		/// contacts:PhysicalAddress:City.
+		/// contacts:PhysicalAddress:City. Read turns that value back into pmmdh.scynw.
 		/// </summary>
 		public static void Write(XmlWriter xw, pmmdh value)
 		{
@@ -58,8 +60,18 @@
 			}
 		}
 		/// <summary>
+		/// Reads a path that Write has emitted and returns its member. The caller's reader must
+		/// already stand on the value, that is on an attribute or on the text inside an element,
+		/// not on the element's start tag. Text that is not one of the ten paths fails with the
+		/// exception FromText throws.
+		/// </summary>
+		public static pmmdh Read(XmlReader xr)
+		{
+			return FromText(xr.ReadContentAsString());
+		}
+		/// <summary>
 		/// Returns the same string Write would emit and throws the same exception for an unknown
-		/// value.
+		/// value. FromText is the way back.
 		/// </summary>
 		public static string ToText(pmmdh value)
 		{
@@ -89,5 +101,37 @@
 					throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
 			}
 		}
+		/// <summary>
+		/// Returns the member whose path is exactly the given text. Case and surrounding spaces
+		/// count, so anything ToText would not return, null included, is out of range.
+		/// </summary>
+		public static pmmdh FromText(string text)
+		{
+			switch (text)
+			{
+				case "item:InternetMessageHeader":
+					return pmmdh.uqswd;
+				case "contacts:ImAddress":
+					return pmmdh.plsuq;
+				case "contacts:PhysicalAddress:Street":
+					return pmmdh.cfaeb;
+				case "contacts:PhysicalAddress:City":
+					return pmmdh.scynw;
+				case "contacts:PhysicalAddress:State":
+					return pmmdh.yxkag;
+				case "contacts:PhysicalAddress:CountryOrRegion":
+					return pmmdh.nhoyv;
+				case "contacts:PhysicalAddress:PostalCode":
+					return pmmdh.rsqak;
+				case "contacts:PhoneNumber":
+					return pmmdh.zjayk;
+				case "contacts:EmailAddress":
+					return pmmdh.fopvd;
+				case "distributionlist:Members:Member":
+					return pmmdh.wfuma;
+				default:
+					throw new ArgumentOutOfRangeException("text", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", text));
+			}
+		}
 	}
 }
